The target row reports hull only as a number in the middle of a sentence, such as "Hull 87%". It is hard to read at a glance during combat. A hit that takes the hull from 87% to 50% also shows up only as a digit change that is easy to miss.

The row should carry a thin hull gauge under the text. It should be sized by the hull fraction, coloured from green through amber to red, and it should briefly show the chunk just lost. The text stays as it is. The gauge is hidden when the target has no hull value.

Today the HUD builds one canvas with a single panel and a single Text label. UpdateTopLabel folds everything into one string: the name, the range formatted by SparkWorldScale.FormatRangeWithLight, and "Hull" plus the rounded percentage. A negative HullFrac becomes a dash. For a HullFrac of 0.874 the row ends in "Hull 87%". After a hit to 0.5 it ends in "Hull 50%". Nothing else on screen changes, so the pilot has to read and compare numbers to notice damage.

What I want is a gauge sharing the same panel. It should sit under the text, span the label's horizontal insets, and fill in proportion to the hull fraction. It should be green near full, amber near half and red near empty. A pale "lag" segment should mark recent loss and drain toward the new value over about a second. That is the usual chip-damage read in combat HUDs, and it rests entirely on data this component already has: HullFrac per frame and the identity of the locked target.

I keep the gauge inside the existing panel rather than building a second panel or a second canvas. The header comment and the class summary describe this as a single top-center row. The VisualVersion comment says explicitly "top-center only — no flight mark brackets", so adding another screen element elsewhere would go against the stated design. The panel is 30 px tall. I reserve the bottom few pixels for the strip by raising the label's bottom offset from 2 to 7. The strip sits 2 px above the panel's bottom edge and is HullBarHeight (3 px) tall, which leaves a 2 px gap under the label. The label keeps 21 px of height for 14 pt text and stays centred in that box. I also update the comment on the label offsets, because it currently says 2 px top and bottom.

For the geometry I anchor the track across the panel's bottom edge, with anchors x from 0 to 1 and y at 0, and pivot at the bottom centre. I give it a sizeDelta of (-24, 3), so it is 896 px wide on the 920 px panel, matching the label's 12 px left and right insets. The lag and fill strips are children of the track, built by a small helper that stretches a raycast-free Image across its parent with zero offsets. Resizing a strip is then just setting anchorMax.x to the fraction. Because sizeDelta and anchoredPosition stay zero, the strip's rect is exactly its anchor rect, and the pivot does not matter. The lag strip is created before the fill, so the fill draws over it and only the lost portion shows.

The update logic lives in its own method called from UpdateTopLabel right after the label text is written, using the same hf value. If there is no lock or hf is negative, the track is deactivated. Like the canvas toggle in LateUpdate, SetActive is only called on a change. Otherwise the fraction is clamped to 0–1, so a HullFrac above 1 cannot push the strip past the track.

The lag value follows three rules. A new target snaps the lag to the current fraction, so switching locks never shows a drain from the old target's hull. An increase (repair) snaps the lag up with the fill. A decrease lets the lag MoveTowards the fill at HullLagDrainPerSecond (0.35 per second) using unscaled delta time, so the chip still drains if time scale is lowered.

Identity is tracked by remembering the last SparkTargetable the gauge was drawn for. The early-return branch for a null lock also calls the update with null and -1. Without that, dropping a lock and re-locking the same target would resume the old lag value instead of snapping. The lock component probably clears Current when a target is destroyed, so I do not expect to compare against a dead object often. Even then, Unity's overloaded equality treats a destroyed object as null, and a live new lock compares unequal to it, which leads to a snap — the safe outcome.

The colour goes from HullLowCol at 0 to HullMidCol at 0.5 and on to HullHighCol at 1, using two Color.Lerp halves. For 0.874 that is (0.874 − 0.5) × 2 = 0.748 of the way from amber to green, so mostly green. The fill is about 0.874 × 896 ≈ 783 px wide. After a hit to 0.5, the fill snaps to 448 px and turns pure amber. The lag stays at 0.874 and drains the 0.374 difference in about 1.07 s. With hf = −1 the label still reads "Hull —" exactly as before, and the track is simply not shown.

The rebuild path needs care. BuildIfNeeded clears its references before building so a partly built UI is never reused. The new references (_hullTrack, _hullLag, _hullFill, _hullFillImage) and the remembered target must be cleared there too, so a rebuild starts with a snapped lag. I also add _hullFill to the skip condition, so an externally destroyed strip is recovered on the next LateUpdate just as a destroyed label is. I fix the comment that names only the canvas and the label.

VisualVersion goes from 21 to 22. Existing instances would rebuild even without the bump, because the skip check now also requires _hullFill. The bump guarantees that a HUD already built under version 21 is retired and rebuilt with the strip. Its comment should now say the row carries a hull strip while still having no flight mark brackets.

The alternative the code suggests is to put a text-based bar into the label, such as block characters. It would depend on the font having those glyphs: UiFont falls back between LegacyRuntime and Arial. It would also need width tuning around the overflow setting. Real Image strips avoid both problems and cost nothing in raycasting, since every new Image has raycastTarget off like the existing background. Tinting the whole label by hull was also possible, but it would make the name and range harder to read at low hull, which is exactly when they matter.

Callers are unaffected. SparkTargetLock calls Ensure(flight) as before, and the targeting test finds the "Spark_Target_HUD" root by name, which does not change. The new objects live under Panel as "HullTrack" with children "HullLag" and "HullFill". A test should check four things. First, with a locked target at HullFrac 0.874, Panel/HullTrack is active and HullFill's anchorMax.x is 0.874. Second, with HullFrac −1 the track is inactive and the label still ends in "Hull —". Third, after a drop from 0.874 to 0.5 on the same target, HullLag's anchorMax.x stays above 0.5 for a frame and then reaches 0.5. Fourth, switching to a different target snaps the lag to the new fraction at once.

I also update the file header and the class summary. They describe the canvas as holding one panel and one label and the per-frame work as rewriting the label, and both would be false once the strip exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-center screen overlay row with the locked target's name, range and hull percentage,
  * visible only while SparkTargetLock.Current is set. Ensure or Awake wire the component to the
- * ship's ShuttleFlightController and build a Canvas child with one panel and one Text label. Each
- * LateUpdate re-checks the build, toggles the canvas on the lock state and rewrites the label. The
+ * ship's ShuttleFlightController and build a Canvas child with one panel, one Text label and a thin
+ * hull strip. Each LateUpdate re-checks the build, toggles the canvas on the lock state, rewrites the
+ * label and resizes the strip. The
  * execution order of 500 runs LateUpdate after the lock component (order 45), so the row reads the
  * target already resolved that frame.
  */
@@ -13,24 +14,40 @@
 /// NMS-style <b>top-center only</b> target readout:
 /// <c>Name · 168 m · Hull 87%</c>
 /// Marks are world tags; locks show only this row.
+/// A thin strip under the text shows the same hull fraction, with a pale lag segment that drains
+/// after damage.
 /// </summary>
 [DefaultExecutionOrder(500)]
 public class SparkTargetHud : MonoBehaviour
 {
     const string RootName = "Spark_Target_HUD";
     static readonly Color TextCol = new Color(0.86f, 0.88f, 0.92f, 0.85f);
+    static readonly Color HullTrackCol = new Color(0.86f, 0.88f, 0.92f, 0.12f);
+    static readonly Color HullLagCol = new Color(0.95f, 0.92f, 0.85f, 0.55f);
+    static readonly Color HullLowCol = new Color(0.9f, 0.28f, 0.22f, 0.9f);
+    static readonly Color HullMidCol = new Color(0.95f, 0.72f, 0.25f, 0.9f);
+    static readonly Color HullHighCol = new Color(0.45f, 0.85f, 0.55f, 0.9f);
+    const float HullBarHeight = 3f;
+    // Fraction of full hull the lag segment drains per second after a hit.
+    const float HullLagDrainPerSecond = 0.35f;
 
     /// <summary>
     /// Starts at -1 so the first BuildIfNeeded always builds; whenever this differs from
     /// VisualVersion the UI is torn down and rebuilt.
     /// </summary>
     int _visualVersion = -1;
-    const int VisualVersion = 21; // top-center only — no flight mark brackets
+    const int VisualVersion = 22; // top-center row with hull strip — no flight mark brackets
 
     ShuttleFlightController _flight;
     Canvas _canvas;
     RectTransform _panel;
     Text _label;
+    RectTransform _hullTrack;
+    RectTransform _hullLag;
+    RectTransform _hullFill;
+    Image _hullFillImage;
+    SparkTargetable _hullTarget;
+    float _hullLagFrac;
 
     /// <summary>
     /// Adds the component when missing. AddComponent runs Awake right away, which may already
@@ -82,6 +99,7 @@
         if (locked == null)
         {
             _panel.gameObject.SetActive(false);
+            UpdateHullBar(null, -1f);
             return;
         }
 
@@ -107,15 +125,17 @@
             hull = Mathf.RoundToInt(hf * 100f).ToString() + "%";
 
         _label.text = $"{locked.DisplayLabel} · {SparkWorldScale.FormatRangeWithLight(rangeM)} · Hull {hull}";
+        UpdateHullBar(locked, hf);
     }
 
     void BuildIfNeeded()
     {
-        // Skips the rebuild only when the version matches and both the canvas and the label still
-        // exist.
+        // Skips the rebuild only when the version matches and the canvas, the label and the hull
+        // fill all still exist.
         if (_visualVersion == VisualVersion &&
             _canvas != null &&
-            _label != null)
+            _label != null &&
+            _hullFill != null)
             return;
 
         // Clears the references first so a partly built UI is never reused.
@@ -123,6 +143,11 @@
         _canvas = null;
         _panel = null;
         _label = null;
+        _hullTrack = null;
+        _hullLag = null;
+        _hullFill = null;
+        _hullFillImage = null;
+        _hullTarget = null;
 
         // Removes any earlier root with the same name under this object, so rebuilds never stack
         // duplicate canvases.
@@ -184,9 +209,10 @@
         var lt = labelGo.GetComponent<RectTransform>();
         lt.anchorMin = Vector2.zero;
         lt.anchorMax = Vector2.one;
-        // The label fills the panel minus 12 px left and right and 2 px top and bottom; overflow
-        // keeps long rows on one line instead of wrapping.
-        lt.offsetMin = new Vector2(12f, 2f);
+        // The label fills the panel minus 12 px left and right, 2 px at the top and 7 px at the
+        // bottom to leave room for the hull strip; overflow keeps long rows on one line instead of
+        // wrapping.
+        lt.offsetMin = new Vector2(12f, 7f);
         lt.offsetMax = new Vector2(-12f, -2f);
         _label = labelGo.AddComponent<Text>();
         _label.font = UiFont();
@@ -195,6 +221,86 @@
         _label.color = TextCol;
         _label.raycastTarget = false;
         _label.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        BuildHullBar(panelGo.transform);
+    }
+
+    void BuildHullBar(Transform panel)
+    {
+        // The strip sits 2 px above the panel's bottom edge and keeps the label's 12 px insets, so
+        // on the 920 px panel it is 896 px wide and HullBarHeight tall.
+        _hullTrack = MakeStrip(panel, "HullTrack", HullTrackCol).rectTransform;
+        _hullTrack.anchorMin = new Vector2(0f, 0f);
+        _hullTrack.anchorMax = new Vector2(1f, 0f);
+        _hullTrack.pivot = new Vector2(0.5f, 0f);
+        _hullTrack.sizeDelta = new Vector2(-24f, HullBarHeight);
+        _hullTrack.anchoredPosition = new Vector2(0f, 2f);
+
+        // The lag strip is built before the fill so the fill draws over it and only the chunk
+        // lost since the last hit shows.
+        _hullLag = MakeStrip(_hullTrack, "HullLag", HullLagCol).rectTransform;
+        _hullFillImage = MakeStrip(_hullTrack, "HullFill", HullHighCol);
+        _hullFill = _hullFillImage.rectTransform;
+        // Starts hidden; UpdateHullBar shows it only while the locked target has a hull value.
+        _hullTrack.gameObject.SetActive(false);
+    }
+
+    static Image MakeStrip(Transform parent, string name, Color col)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        var rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        var img = go.AddComponent<Image>();
+        img.color = col;
+        img.raycastTarget = false;
+        return img;
+    }
+
+    void UpdateHullBar(SparkTargetable locked, float hf)
+    {
+        if (_hullTrack == null || _hullFill == null)
+            return;
+        bool hasHull = locked != null && hf >= 0f;
+        if (_hullTrack.gameObject.activeSelf != hasHull)
+            _hullTrack.gameObject.SetActive(hasHull);
+        if (!hasHull)
+        {
+            // Forgetting the target makes the next lock snap the lag instead of draining.
+            _hullTarget = null;
+            return;
+        }
+
+        float frac = Mathf.Clamp01(hf);
+        // A new target or a repair snaps the lag to the fill; only a drop on the same target
+        // leaves a lag segment that drains in unscaled time.
+        if (locked != _hullTarget)
+        {
+            _hullTarget = locked;
+            _hullLagFrac = frac;
+        }
+        else if (frac >= _hullLagFrac)
+            _hullLagFrac = frac;
+        else
+            _hullLagFrac = Mathf.MoveTowards(_hullLagFrac, frac, HullLagDrainPerSecond * Time.unscaledDeltaTime);
+
+        // With zero offsets each strip's rect is its anchor rect, so anchorMax.x is its width share.
+        _hullFill.anchorMax = new Vector2(frac, 1f);
+        if (_hullLag != null)
+            _hullLag.anchorMax = new Vector2(_hullLagFrac, 1f);
+        if (_hullFillImage != null)
+            _hullFillImage.color = HullColor(frac);
+    }
+
+    static Color HullColor(float frac)
+    {
+        // Red at empty, amber at half, green at full.
+        return frac < 0.5f
+            ? Color.Lerp(HullLowCol, HullMidCol, frac * 2f)
+            : Color.Lerp(HullMidCol, HullHighCol, (frac - 0.5f) * 2f);
     }
 
     static Font UiFont()
